The typed command protocol depends on the machine's culture and breaks on bad input. `mouse` reads its numbers with the current culture, so "mouse 1.5 2" means something different on a machine that writes decimals with a comma. A missing or unreadable argument to `mouse`, `wait` or `seed` throws and ends the whole run. `keys` silently ignores a misspelled key and releases everything instead. The status line and the `show` listing also print numbers in the local style.

Commands should be read and printed the same way everywhere. A bad argument should be reported on the console and leave the state untouched.

`Command` splits the line on spaces and switches on the first word. Three cases pull numbers straight out of the word array. `mouse` calls `float.Parse(words[1])` and `float.Parse(words[2])`, while `wait` and `seed` call `int.Parse(words[1])`. The comments next to them already admit the weakness: with fewer than two numbers `words[2]` throws, and `float.Parse` follows the current culture. Nothing in `Main` catches anything. A single typo such as "mouse 100" or "wait" therefore raises `IndexOutOfRangeException` out of `Command` and takes the console loop down with it. "wait x" raises `FormatException` and does the same.

The culture problem is quieter and worse. `float.Parse(string)` uses the current culture with float style plus thousands separators. On a machine set to German, the dot is the group separator, so "mouse 1.5 2" probably parses as (15, 2) rather than (1.5, 2). On an English machine, "mouse 1,5 2" parses as 15 for the same reason. Neither case complains; the cursor just ends up somewhere else, and whatever turns toward the mouse aims wrong.

The output side has the same dependency. The status line interpolates `Time.time:0.00`, and `Show` interpolates positions, fill amounts, health and alpha, all through the current culture. The identical run on a German machine prints "t=0,02" and "(0,80, 0,00)". A transcript of commands and their printed state should not change with the machine it runs on, so both input and output need the invariant culture.

For reading, I want two small helpers beside `Held`, one for a float and one for an int. Each checks that the index exists and calls `TryParse` with an explicit `NumberStyles` and `CultureInfo.InvariantCulture`, and returns false rather than throwing. The float helper uses `NumberStyles.Float` without thousands separators, so "1,5" is rejected instead of becoming 15. It also rejects NaN and infinity. `TryParse` accepts "NaN" and "Infinity", and a NaN mouse position would flow into the aiming code. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, to stay on calls every runtime has. The int helper uses `NumberStyles.Integer`, which keeps a leading minus sign, so "wait -3" still parses and still runs no frame, as the existing comment promises.

Each case then follows the same shape. If an argument is missing or unreadable, it prints a usage line and breaks out of the switch early. Otherwise it applies the parsed values.

Because `break` leaves only the switch, the status line after it still prints, as it does for unknown commands. The caller always sees the state, and the state is untouched. For `mouse` I write the condition as "not first number or not second number" with out variables. When that condition is false, both numbers were parsed, so the compiler sees x and y as definitely assigned afterwards.

I considered wrapping the body of `Main`'s loop in a try/catch instead. That would keep the program alive, but it would still read numbers in the local culture. It would also turn every genuine bug in the engine stubs into a swallowed message, and it would not help callers that invoke `Command` directly. Validating at the point where the arguments are read is narrower and tells the user exactly what was wrong.

The `keys` case has a related gap. `Held` only asks whether a key word is present, so any word that is not a key is simply ignored. "keys rihgt" sets both axes to 0 and releases space and fire, which looks like an accepted command.

I want `keys` to check every word after index 0 against the six names `Held` is asked about: right, left, up, down, space and fire. On the first word that matches none, it reports that word and leaves the input as it was. A small static array of those names and a helper returning the first unknown word, or null, keep this out of the switch. A repeated key is still accepted, since `Held` already counts it once. A bare "keys" has no later words, so it still releases everything.

Extra trailing words on `mouse`, `wait` and `seed` stay ignored, as today. Rejecting them would gain little and could break command lines that currently work.

For output, I wrap the status line and the numeric pieces of `Show` in `FormattableString.Invariant`. The formats `0.00` and `0` stay exactly as they are. Only the culture used to render them changes, so on an English or invariant machine every printed line is byte for byte what it is now. The text component and the animator state are strings, and `isGod` is a bool, so they need no wrapping. I wrap the health interpolation too, because its type may well be a float.

Edge cases to check:

- "mouse" alone prints the usage line without touching the position.
- "mouse 3 abc" fails on the second number after the first has been parsed into a local; nothing is assigned to `Input.mousePosition`, so the half-read value goes nowhere.
- "seed" without a number leaves the generator alone, which keeps later random values reproducible from whatever seed came before.
- "wait 0" still runs nothing and prints nothing extra, because 0 parses fine.

As worked examples: "mouse 100" today throws out of `Command`; with the change it prints "usage: mouse <x> <y>" and then the status line, and the mouse stays where it was. "mouse 1.5 2" on a German-culture machine today sets (15, 2) and prints "t=0,00"; with the change it sets (1.5, 2) and prints "t=0.00". On an English machine the same command gives the same result before and after.

A `using System.Globalization;` directive is needed for `NumberStyles` and `CultureInfo`. I also want a short summary on `Command` stating the contract: numbers are read and printed with a dot whatever the culture, and a malformed argument is reported rather than thrown. The comments on `mouse`, `wait`, `seed` and the status line currently describe the throwing and culture-bound behaviour, so they must change with it.

The tests call `Register` and then `Command` with command strings, and valid commands keep their meaning, so they should be unaffected. New cases should pin down these behaviours:

- "mouse 5" and "wait" print a usage line and do not throw.
- "keys right jump" leaves the previously held keys in place and names "jump".
- With the current culture set to one that uses a decimal comma, "mouse 1.5 2" still lands at 1.5 and the status line still prints "t=" with a dot.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. Engine scenes are not written, so it builds the three
 // scenes in code, then reads typed commands and runs frames through the stand-in in stubs/.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,11 @@
         SceneManager.builders["GameScene"] = Game;
     }
 
+    /// <summary>
+    /// Runs one typed command and prints the status line. Numbers in commands are read and printed
+    /// with a dot for the decimal point whatever the machine's culture, and a missing or malformed
+    /// argument is reported on the console instead of throwing, so one bad line cannot end a run.
+    /// </summary>
     public static void Command(string line)
     {
         // Empty entries are dropped, so runs of spaces don't matter. A blank line gives no words,
@@ -64,13 +70,26 @@
                 Button<ExitGame>("QuitButton")?.End();
                 break;
             case "mouse":
-                // Needs two numbers after the word; with fewer, words[2] throws. float.Parse
-                // follows the current culture, and z stays 0.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+                // Needs two numbers after the word, written with a dot for the decimal point in any
+                // culture; z stays 0. A missing or unreadable number is reported and leaves the
+                // mouse where it was.
+                if (!Number(words, 1, out float x) || !Number(words, 2, out float y))
+                {
+                    Console.WriteLine("usage: mouse <x> <y>");
+                    break;
+                }
+                Input.mousePosition = new Vector3(x, y);
                 break;
             case "keys":
                 // Each axis is -1, 0 or 1. "keys right up" gives horizontal 1 and vertical 1,
-                // "keys left right" gives horizontal 0, and a bare "keys" releases everything.
+                // "keys left right" gives horizontal 0, and a bare "keys" releases everything. A
+                // word that names no key is reported and leaves every key as it was, so a typo does
+                // not quietly release the keys that were meant.
+                if (UnknownKey(words) is string unknown)
+                {
+                    Console.WriteLine("unknown key: " + unknown);
+                    break;
+                }
                 Input.horizontal = Held(words, "right") - Held(words, "left");
                 Input.vertical = Held(words, "up") - Held(words, "down");
                 Input.space = Held(words, "space") > 0;
@@ -78,16 +97,27 @@
                 break;
             case "wait":
                 // Each frame is 0.02 seconds of game time, so "wait 50" advances one second; a
-                // count of zero or less runs no frame.
-                for (int i = int.Parse(words[1]); i > 0; i--)
+                // count of zero or less runs no frame. A missing or unreadable count runs none
+                // either and is reported.
+                if (!Count(words, 1, out int frames))
+                {
+                    Console.WriteLine("usage: wait <frames>");
+                    break;
+                }
+                for (int i = frames; i > 0; i--)
                 {
                     Engine.Frame();
                 }
                 break;
             case "seed":
                 // Replaces the shared generator, so the random values drawn afterwards repeat from
-                // run to run.
-                UnityEngine.Random.InitState(int.Parse(words[1]));
+                // run to run. Without a readable number the generator is left alone.
+                if (!Count(words, 1, out int seed))
+                {
+                    Console.WriteLine("usage: seed <number>");
+                    break;
+                }
+                UnityEngine.Random.InitState(seed);
                 break;
             case "show":
                 Show();
@@ -96,9 +126,10 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
-        // Printed after every command, unknown ones included. Health and score are static fields,
-        // so they outlive scene loads.
-        Console.WriteLine($"t={Time.time:0.00} scene={SceneManager.active} cursor={(Cursor.visible ? "shown" : "hidden")} health={GameManager.PlayerHealth} score={ScoreUp.score} best={ScoreUp.bestsc}");
+        // Printed after every command, unknown and malformed ones included. Health and score are
+        // static fields, so they outlive scene loads. Numbers are printed with a dot for the
+        // decimal point in any culture, so the line reads the same on every machine.
+        Console.WriteLine(FormattableString.Invariant($"t={Time.time:0.00} scene={SceneManager.active} cursor={(Cursor.visible ? "shown" : "hidden")} health={GameManager.PlayerHealth} score={ScoreUp.score} best={ScoreUp.bestsc}"));
     }
 
     /// <summary>
@@ -110,6 +141,49 @@
         return Array.IndexOf(words, key) > 0 ? 1 : 0;
     }
 
+    // The words "keys" understands, the same ones Command asks Held about.
+    static readonly string[] keyNames = { "right", "left", "up", "down", "space", "fire" };
+
+    /// <summary>
+    /// The first word after the command word that names none of the keys, or null when every word
+    /// is a key. A repeated key is still fine.
+    /// </summary>
+    static string UnknownKey(string[] words)
+    {
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (Array.IndexOf(keyNames, words[i]) < 0)
+            {
+                return words[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads words[index] as a number written with a dot for the decimal point, whatever culture
+    /// the machine runs in. A missing word, a word that is not a number, or a NaN or infinite value
+    /// gives false, so the caller can report it instead of throwing.
+    /// </summary>
+    static bool Number(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads words[index] as a whole number, a leading minus sign included, in any culture. A
+    /// missing or unreadable word gives false.
+    /// </summary>
+    static bool Count(string[] words, int index, out int value)
+    {
+        value = 0;
+        return index < words.Length
+            && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>
     /// Searches only the running scene by exact name, so prefabs are never found; a miss is
     /// reported before null is returned.
@@ -130,15 +204,16 @@
         {
             Vector3 at = o.transform.position;
             // The printed angle is the object's x axis turned by its world rotation. A rotation of
-            // 90 degrees maps (1, 0) to (0, 1), which prints as 90°.
+            // 90 degrees maps (1, 0) to (0, 1), which prints as 90°. Numbers are printed with a dot
+            // for the decimal point in any culture.
             Vector3 right = o.transform.rotation * new Vector3(1, 0);
-            string line = $"  {o.name} ({at.x:0.00}, {at.y:0.00}) {Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg:0}°";
+            string line = FormattableString.Invariant($"  {o.name} ({at.x:0.00}, {at.y:0.00}) {Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg:0}°");
             line += o.GetComponent<Text>() is Text text ? $" text=\"{text.text}\"" : "";
-            line += o.GetComponent<Image>() is Image image ? $" fill={image.fillAmount:0.00}" : "";
-            line += o.GetComponent<EnemyHealth>() is EnemyHealth enemy ? $" health={enemy.health}" : "";
+            line += o.GetComponent<Image>() is Image image ? FormattableString.Invariant($" fill={image.fillAmount:0.00}") : "";
+            line += o.GetComponent<EnemyHealth>() is EnemyHealth enemy ? FormattableString.Invariant($" health={enemy.health}") : "";
             line += o.GetComponent<Animator>() is Animator animator ? $" state={animator.state ?? "-"}" : "";
             line += o.GetComponent<PlayerMovement>() is PlayerMovement player ? $" isGod={player.isGod}" : "";
-            line += o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite ? $" alpha={sprite.color.a}" : "";
+            line += o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite ? FormattableString.Invariant($" alpha={sprite.color.a}") : "";
             Console.WriteLine(line);
         }
     }
